The headless service only ever looks at the first pending sign-in form that is not authenticating. If that form shows an error, any other pending form is never answered. Worse, a sign-in error is kept until a reload. When the session's own retry later signs in, the service still reports the old error. Forms already pending when the handler is created are also ignored until something else changes the list.

The service should answer every pending sign-in form from its configuration. It should report a sign-in error only while a form still holds one, so the error clears once the sign-in succeeds.

Today `AnswerPendingLogin` runs on every `OnPendingConsumerActionsUpdated`. It takes the first `ILoginAction` that is not `Authenticating`. If that form's `ErrorMessage.HasError()`, it copies the message into `_error` and returns. Otherwise it calls `PlapResponse`, and a `ProviderNotSupportedException` message lands in `_error`. Nothing ever sets `_error` back to null except `Reload`. The method only assigns `_error` when it meets an error; when it finds no form, or a form it can answer, it leaves the old value in place.

That conflicts with the comment beside the error check. The comment says a reload, "or the session's own retry", signs in again. After such a retry succeeds, the form is gone, but `GetError` still returns the stale `_error`, because `_setupError ?? _error ?? ...` prefers it. So a service that has recovered keeps reporting itself as broken.

Take a single pending form whose error message is "refused". Under the present lines, `_error` becomes "refused". When the session retries and the form disappears, the handler returns early on the null `loginAction` and `_error` stays "refused". Under the new lines, the next update finds no form holding an error and sets `_error` to null. `GetError` then falls through to the client-update check.

The second weakness is `FirstOrDefault`. Suppose form A carries the error "X" and form B, further on, carries none. Today the handler stops at A and never calls `PlapResponse` on B, so B waits forever although the configuration could answer it. With the change, both forms are walked. B is answered and A's "X" is reported.

Rather than patch in a `_error = null` at the early return, I treat `_error` as derived state. Each update recomputes it from the forms currently pending, and nothing is remembered between updates except through the forms themselves. This matches how `_setupError` already works: it is replaced on every setup result. I considered remembering answered forms in a set to avoid answering twice. That relies on form identity across retries, which I cannot be sure of. Today the same form is already answered again whenever it is still pending, not authenticating and error-free, so I keep that behaviour.

The work splits into two parts. `AnswerPendingLogins` snapshots the pending list with `ToList()`, answers each form and keeps the first error it meets, then assigns `_error` once at the end. `AnswerLogin` handles one form. It returns null for an authenticating form, returns the form's own error message without answering, and otherwise calls `PlapResponse`, returning the exception message on `ProviderNotSupportedException` with the same warning as today. I keep only the first error rather than joining several, so the text `GetError` returns is still one form's message, as it is now. The snapshot matters because `PlapResponse` probably raises the update event synchronously, so the list could change under the loop. A re-entrant pass recomputes `_error` and the outer pass overwrites it from its own snapshot. That is probably harmless, since an answer does not seem to produce an error on the spot.

Edge cases follow from this. Authenticating forms neither get answered nor contribute an error, as `!action.Authenticating` ensured before. A form that keeps raising `ProviderNotSupportedException` re-reports it on each update, so the error stays for as long as the form is pending. `Reload` still clears both errors first. If a form still shows an error after a reload, the next update brings that error back, which is correct while the form truly holds it.

Beyond the method itself, the constructor and `Dispose` subscribe and unsubscribe the renamed handler. The constructor also answers once at the end, so forms pending before the handler existed are not left until the next change. At construction the list is probably empty or not yet filled, in which case the call simply leaves `_error` null. The class summary and the `GetError` summary need rewording, since an error now lasts only while its form is pending. The private name changes freely. The public surface that other code relies on — the constructor signature, `Dispose` and `Reload` — is unchanged.

A test should pin down four things. A pending form with an error yields that error from `GetError`, and once the list no longer holds it, `GetError` returns null. With an erroring form ahead of a clean one, the clean one receives `PlapResponse`. A form raising `ProviderNotSupportedException` reports the exception's message. A form already pending when the handler is built gets answered without any update event.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Answers the sign-in forms of a headless service from its configuration, in place of a user;
-/// a sign-in the configuration cannot answer is reported as the service's error.
+/// a sign-in the configuration cannot answer is reported as the service's error for as long as its form is pending.
 /// </summary>
 public class ServiceUiHandler : ServiceConfigHandler, IDisposable
 {
@@ -25,15 +25,18 @@
         _statusProvider = statusProvider;
         _configuratorManager = configuratorManager;
         _platformTools = platformTools;
-        _statusProvider.OnPendingConsumerActionsUpdated += AnswerPendingLogin;
+        _statusProvider.OnPendingConsumerActionsUpdated += AnswerPendingLogins;
         _statusProvider.SetupLogic.OnInitializeSetupResult += HandleInitializeSetupResult;
+
+        // Forms already pending are answered now rather than at the next change of the list.
+        AnswerPendingLogins();
     }
 
     public override bool Suspended => base.Suspended || !_platformTools.ShouldIBeRunning;
 
     /// <summary>
-    /// The error of setting up the configured link, a sign-in error, else a client update that failed
-    /// (the session holds it as a pending notice).
+    /// The error of setting up the configured link, else the error of a sign-in form still pending,
+    /// else a client update that failed (the session holds it as a pending notice).
     /// </summary>
     protected override string GetError() => _setupError ?? _error ?? (_statusProvider.GetPendingConsumerActions().OfType<NewClientUpdateAction>()
                                                                             .Any(update => !update.IsDownloading) ? DisplayMessages.ClientUpdateStartError : null);
@@ -47,7 +50,7 @@
 
     public void Dispose()
     {
-        _statusProvider.OnPendingConsumerActionsUpdated -= AnswerPendingLogin;
+        _statusProvider.OnPendingConsumerActionsUpdated -= AnswerPendingLogins;
         _statusProvider.SetupLogic.OnInitializeSetupResult -= HandleInitializeSetupResult;
     }
 
@@ -59,30 +62,48 @@
         _setupError = errorMessage;
     }
 
-    private void AnswerPendingLogin()
+    /// <summary>
+    /// Answers every sign-in form the session holds and reports the first error among those still pending;
+    /// once no pending form holds an error, none is reported.
+    /// </summary>
+    private void AnswerPendingLogins()
     {
-        var loginAction = _statusProvider.GetPendingConsumerActions().OfType<ILoginAction>().FirstOrDefault(action => !action.Authenticating);
-        if (loginAction == null)
+        string error = null;
+        foreach (var loginAction in _statusProvider.GetPendingConsumerActions().OfType<ILoginAction>().ToList())
         {
-            return;
+            var loginError = AnswerLogin(loginAction);
+            error ??= loginError;
+        }
+
+        _error = error;
+    }
+
+    /// <summary>
+    /// Answers one sign-in form from the configuration; returns the error the form shows or its answer raised, if any.
+    /// </summary>
+    private string AnswerLogin(ILoginAction loginAction)
+    {
+        if (loginAction.Authenticating)
+        {
+            return null;
         }
 
         // A form showing an error is not answered again (the configuration was refused, or the
         // Controller was not reached): a reload, or the session's own retry, signs in again.
         if (loginAction.ErrorMessage.HasError())
         {
-            _error = loginAction.ErrorMessage.Message;
-            return;
+            return loginAction.ErrorMessage.Message;
         }
 
         try
         {
             loginAction.PlapResponse(_configuratorManager);
+            return null;
         }
         catch (ProviderNotSupportedException e)
         {
-            _error = e.Message;
             Log.Warn($"The service cannot sign in: {e.Message}");
+            return e.Message;
         }
     }
 }
